When the channel is present but its component data cannot be read from shared memory, every metric shows false or 0 and nothing says why. A failed attach, an empty read and an exception during the read all leave LastError untouched, and an empty read even reports the channel as Inactive, as if it had been found switched off. Let callers find out whether component data was read and, if not, which of these happened. Put the reason in LastError, and report activity as Unknown whenever there is no data. Metric values and IsValid must stay as they are.

The header comment promises that failures in either step are stored in LastError and traced. For the shared-memory read that is only half true. Load catches its own exceptions around Attach and GetData and hands them to trace.Except, so they never reach the constructor. The constructor calls Component.Load and looks at nothing afterwards. Whatever goes wrong during the read therefore ends in the trace at best.

Two of the three bad outcomes do not even get that far. If Attach returns false, the if has no else, so nothing is recorded at all. If Attach succeeds and GetData returns null, IsValid becomes true, and the comment on IsValid openly admits that the metrics then keep their defaults. Only an exception leaves a mark, and only in the trace.

That matters because the defaults look like real readings. Connected and Enabled fall back to false and Fps to 0 when _data is null, and a session that is connected but drawing nothing could plausibly give an Fps of 0 as well. The management classes that wrap this one return Connected, Enabled, Fps and Bandwidth straight from Component, so a consumer cannot separate an idle channel from one that was never read.

Active has a sharper form of the same problem. It returns Unknown only when IsValid is false. With a null result from GetData, IsValid is true and Enabled is false, so Active says Inactive. That is a claim about the channel which no data supports. Its comment also speaks of a Started flag while the getter reads Enabled, so I correct that wording while restating the rule.

The simplest repair might seem to be making IsValid false for a null result. I decide against it, because the comment on IsValid spells out the present meaning and other code may rely on it. It would also only merge the empty case with the failed attach, when the aim is to tell them apart. So IsValid keeps its meaning, and a separate state with five values goes beside it: NotLoaded, NotAttached, Empty, ReadFailed and Loaded. NotLoaded comes first, so a fresh _Component holds it by default without any constructor work.

Letting the exception escape from Load is another option, since the constructor already has a catch around the call. But that would only cover the exception. A false from Attach and a null from GetData are not exceptions, and I do not want to invent some for outcomes that may be quite ordinary. It would also cut Load short before the GPU vendor lookup mentioned in the header, so a session whose shared memory cannot be read could lose its GPUs value too. Recording the outcome and carrying on avoids both.

For the text I add DataProblem next to DataState. It is null when data is held and otherwise gives one phrase per state; for ReadFailed it appends the exception message kept from the catch. Having the wording in one place means the constructor only needs to prefix it, and code that holds the Component can read the same reason without parsing LastError.

Take a present channel for session 3 where Attach returns false. Today IsValid is false, Fps is 0, Active is Unknown and this step writes nothing to LastError. With the new state, those first three values are the same, DataState is NotAttached, and LastError reads "No component data: the shared memory of the session could not be opened". If GetData instead throws with the message "Access denied", LastError ends in "reading the shared memory of the session failed: Access denied", and the exception is still traced.

Now take the same session with a successful Attach and a null from GetData. Today IsValid is true, Connected and Enabled are false, and Active is Inactive. Afterwards IsValid, Connected and Enabled are unchanged, DataState is Empty, Active is Unknown and LastError says that the shared memory holds no data. When GetData returns an object whose Enabled is true, Active is Active both before and after, DataState is Loaded, and the new check leaves LastError alone.

A few edges are worth settling. When the channel is not Present, Load never runs, so DataState stays NotLoaded, and the new check sits inside the same guarded block and does not run either. If something still escapes from Load, the catch in the constructor handles it as it does now and the check is skipped; DataState on the Component nevertheless keeps the outcome of the read. The constructor calls Load once on a fresh Component, so I do not add any resetting for repeated calls.

The visible consequence is that LastError can now be filled for a channel that is present but has no shared memory to open. That is what the header promises, but a session where the feature has never started may probably land there too. It still has to be checked whether anything treats a non-empty LastError as a reason to discard the whole object. Like the existing handler, the assignment replaces whatever Init may have left there, which I accept because the channel has already been reported Present by then.

Tests should pin the four ends of Load: Attach false, GetData null, an exception, and real data. Each should check DataState, DataProblem, IsValid and the resulting Active, with the null case guarding both halves of the decision, IsValid true together with Active Unknown. At the channel level, LastError should carry the prefix and the reason in the three failing cases and be left untouched by this check in the good one. That probably needs a stand-in for the shared memory, because Load creates its reader itself; until there is one, these cases have to be exercised on a machine with suitable sessions.

@@ -3,7 +3,8 @@
  * name and the CTXLFP channel name, and only when the base reports the channel Present does it
  * fill Component from graphics shared memory and a GPU vendor lookup. Failures in either step are
  * stored in LastError and traced instead of being thrown, so callers check IsValid or Active
- * rather than catching.
+ * rather than catching. When the channel is Present but no component data could be read,
+ * LastError gives the reason and Component.DataState tells the cases apart.
  */
 using Obrotro.GroupPolicy.GpfxObjects;
 using System.Collections.Generic;
@@ -17,12 +18,30 @@
     class Framehawk : VirtualChannel
     {
         /// <summary>
+        /// Tells how the shared-memory read in _Component.Load ended.
+        /// </summary>
+        internal enum _DataState
+        {
+            /// <summary>Load has not run, so nothing has been read.</summary>
+            NotLoaded,
+            /// <summary>Attach reported that the shared memory could not be opened.</summary>
+            NotAttached,
+            /// <summary>Attach succeeded but GetData returned null.</summary>
+            Empty,
+            /// <summary>Attach or GetData threw an exception.</summary>
+            ReadFailed,
+            /// <summary>Data was read and the metrics are real values.</summary>
+            Loaded
+        }
+
+        /// <summary>
         /// Holds the component data read by Load. Every metric property falls back to false, 0 or
         /// null while no shared-memory data is held.
         /// </summary>
         internal class _Component
         {
             private FramehawkSessionInfo _data;
+            private string _readError;
 
             public _Component()
             {
@@ -31,9 +50,37 @@
 
             /// <summary>
             /// Becomes true once Attach succeeds and GetData returns without throwing. GetData may
-            /// still return null, in which case the metrics keep their defaults.
+            /// still return null, in which case the metrics keep their defaults and DataState is
+            /// Empty.
             /// </summary>
             public bool IsValid { get; private set; }
+            /// <summary>
+            /// The outcome of the shared-memory read. The metrics are real values only when this
+            /// is Loaded.
+            /// </summary>
+            public _DataState DataState { get; private set; }
+            /// <summary>
+            /// The reason why no shared-memory data is held, or null when DataState is Loaded.
+            /// </summary>
+            public string DataProblem
+            {
+                get
+                {
+                    switch (DataState)
+                    {
+                        case _DataState.Loaded:
+                            return null;
+                        case _DataState.NotAttached:
+                            return "the shared memory of the session could not be opened";
+                        case _DataState.Empty:
+                            return "the shared memory of the session holds no data";
+                        case _DataState.ReadFailed:
+                            return "reading the shared memory of the session failed: " + _readError;
+                        default:
+                            return "the shared memory of the session has not been read";
+                    }
+                }
+            }
             public bool Connected { get { return _data == null ? false : _data.Connected; } }
             public bool Enabled { get { return _data == null ? false : _data.Enabled; } }
             public uint Fps { get { return _data == null ? 0 : _data.Fps; } }
@@ -49,16 +96,23 @@
                 FramehawkSharedMemory mem = new FramehawkSharedMemory();
                 try
                 {
-                // The Detach in finally runs whether or not Attach succeeded; it does nothing when
-                // no handle was opened.
-                if (mem.Attach(sessionId))
-                {
+                    // The Detach in finally runs whether or not Attach succeeded; it does nothing when
+                    // no handle was opened.
+                    if (mem.Attach(sessionId))
+                    {
                         _data = mem.GetData();
                         IsValid = true;
+                        DataState = _data == null ? _DataState.Empty : _DataState.Loaded;
+                    }
+                    else
+                    {
+                        DataState = _DataState.NotAttached;
                     }
                 }
                 catch (Exception ex)
                 {
+                    _readError = ex.Message;
+                    DataState = _DataState.ReadFailed;
                     trace.Except(ex);
                 }
                 finally
@@ -102,6 +156,10 @@
                 try
                 {
                     Component.Load(sessionIdentifier.ID ?? 0, vcName: "CTXLFP");
+                    // Load does not throw when the shared memory cannot be read, so the reason is
+                    // picked up from the component here.
+                    if (Component.DataState != _DataState.Loaded)
+                        LastError = "No component data: " + Component.DataProblem;
                 }
                 catch (Exception ex)
                 {
@@ -113,14 +171,14 @@
             trace.Exit();
         }
         /// <summary>
-        /// Unknown until Component holds valid data; after that it reports the shared-memory
-        /// Started flag as Active or Inactive.
+        /// Unknown unless Component has read data from the shared memory; with data it reports
+        /// the Enabled flag as Active or Inactive.
         /// </summary>
         public override VirtualChannelActivity? Active
         {
             get
             {
-                if (!Component.IsValid)
+                if (Component.DataState != _DataState.Loaded)
                     return VirtualChannelActivity.Unknown;
                 return Component.Enabled ? VirtualChannelActivity.Active : VirtualChannelActivity.Inactive;
             }
